Code that holds a full code map row has no ready way to offer it as the short list item that pick lists use. Provide that conversion. It must carry the row's real id, so the row's Id should also use the loaded lowercase id column.

CodeMapRow exposes Caption, Codevalue and the three additional info strings, which is what a CodeMapEntry needs, but nothing on the row turns it into one. CodeMapStorage builds both types straight from a cursor, so code that already has a row must either query again or map the properties by hand. The hand mapping is easy to get wrong: the caption goes into text, Codevalue goes into code, and AddiotnalInfo and AditionalInfo are spelled differently on the two classes.

The id needs care. Id on the row reads and writes the key "Id", while the neighbouring properties use lowercase keys such as "logicname" and "field1", and the constructor comment speaks of the id column in lowercase. Field lookup is probably case-sensitive, which still has to be checked in BaseClass. If it is, a row loaded with id 42 does not find that value through Id and probably yields 0, and a conversion built on Id would pass that on. So I switch both halves of the property to "id". Callers then see the loaded id, and assigning Id replaces that value instead of storing a second one beside it. If lookup ignores case, the switch is harmless.

I put the conversion on the row as ToEntry, because the row knows which of its columns plays the role of the code. Reading "id" directly inside the method would leave Id itself wrong for everyone else. The method assigns all six entry properties through their public setters, so nothing from the blank entry's starting values remains, and the result is a separate object. Going through setters may mark the entry's fields as changed in BaseClass; that probably does not matter for list items, but I want to confirm it. Existing calls to the CodeMapEntry constructors are unaffected.

Take a row with id 42, caption "Steel" and codevalue "ST". Today Id probably gives 0 and there is no conversion. Afterwards Id gives 42, and ToEntry returns an entry with Id 42, text "Steel" and code "ST". A test should pin those values and the three additional info strings, each with distinct text so a swap shows up. It should also assign Id on a loaded row and check that the converted entry carries the new number, and that changing the entry's text leaves the row's Caption alone.

@@ -80,7 +80,7 @@
     public class CodeMapRow : BaseClass
     {
 
-        public int Id { get => Deserializer.Int(GetField("Id")); set => SetField("Id", value); }
+        public int Id { get => Deserializer.Int(GetField("id")); set => SetField("id", value); }
         
         public string Logicname { get => Deserializer.String(GetField("logicname")); set => SetField("logicname", value); }
         public string Field1 { get => Deserializer.String(GetField("field1")); set => SetField("field1", value); }
@@ -117,6 +117,23 @@
         public string AddiotnalInfo3 { get => Deserializer.String(GetField("additionalinfo3")); set => SetField("additionalinfo3", value); }
 
         /// <summary>
+        /// Builds the short list item for this row, with codevalue as its code. The entry is a
+        /// separate object, so later changes to it do not reach the row.
+        /// </summary>
+        public CodeMapEntry ToEntry()
+        {
+            return new CodeMapEntry
+            {
+                Id = Id,
+                text = Caption,
+                code = Codevalue,
+                AditionalInfo = AddiotnalInfo,
+                AditionalInfo2 = AddiotnalInfo2,
+                AditionalInfo3 = AddiotnalInfo3
+            };
+        }
+
+        /// <summary>
         /// Copies all eighteen columns of the cursor's current row, reading id and showSequence as
         /// integers and the rest as strings.
         /// </summary>
